The data-spreading dialog silently ignores what it cannot read in its two value boxes. If someone types "12o" or clears a box and presses OK, the dialog closes and spreads the number the option held before, which is not what is on screen. Since this writes to many cells, it needs to be safe. OK should refuse blank, non-numeric, NaN and infinite values, say which ones are wrong, and change nothing. Bad text should also stand out while it is typed. The "<Empty>" shown for an empty reference cell must still be accepted and keep the existing number.

The OK handler starts by reading the two value boxes. For each one it checks that the option has a value and that the box is not empty, then tries to parse the text. If the parse succeeds, the number goes into the option. If it fails, nothing happens at all: there is no else branch, no message and no return. The handler goes on to the direction part with the old number still in the option.

That is harmful because the old number is a real one. An option has a starting value, and it remains in place whenever the text is unreadable. The command is built from the option and not from the box, so the dialog can close successfully while the screen shows one thing and the command says another. For a tool whose purpose is to write across a range of cells, that is the worst way to fail.

Take an option whose Value is 10, with "12o" typed into the first box. Today the parse fails, Value stays 10, and the command carries 10. With the new check, the same text stops OK with a warning that names the box's label. The dialog stays open, Value is still 10, and the cursor goes back to the offending box with its text selected.

A blank box has the same defect by another route. The emptiness test skips the parse, so clearing a box that held 10 and pressing OK also sends 10. I treat blank as a refusal too. Someone who empties the box has not asked for the earlier number, and the option does need one, because the check runs only when the option defines that value.

There is a third case in which the parse succeeds but the result is useless. In a culture whose symbol for it is "NaN", that text parses, so today Value becomes NaN and is appended to the command. Depending on the runtime, a huge exponent may also come back as infinity. I require a finite number, so both are refused along with ordinary typing errors.

One piece of non-numeric text has to keep working. When the reference test finds an empty cell, the dialog itself writes "<Empty>" into the first box, and the comment there says that a later OK leaves Value unchanged because the text does not parse. A blunt "must be a number" rule would break that and blame the user for something the dialog wrote. I give the text a single named constant, and the reading routine answers it with the number the option already holds. The routine serves both boxes, although only the first is filled this way.

The same reference test can return a cell that holds a string. Today that text lands in the box, and a later OK quietly drops it. Under the new rule it is marked and refused, and the user has to enter a number. I think that is right, since a word cannot serve as the number, but it is a change a user will notice, so the comment beside the assignment should say so.

The order of the steps matters. I read both boxes before storing either number. If I kept the present shape and simply added a return to each branch, a good first value and a bad second one would leave the option half updated after a refusal. Reading first also lets one warning name both boxes, so the user does not fix one only to be stopped by the other. The check stays at the top of the handler, ahead of the direction part, so a refusal over a value touches nothing else.

With Value 10 and Value2 5, typing "20" and "x" shows the difference. Today Value becomes 20, Value2 stays 5, and the dialog carries on with that mixture. Under the new lines the first box reads as 20 but is not stored, the second fails, the warning lists only the second label, and the option still holds 10 and 5. Correcting "x" to "7" and pressing OK again stores 20 and 7 together.

I also want the problem to show before OK is pressed, so both boxes get a text-changed handler that colours unreadable text red and restores the normal colour once it reads. I prefer the text colour to the border, because the standard template tends to draw its own border on a focused box, which is exactly when the user is typing. A blank box is not marked, since it has no text to colour and is often just a moment between two numbers. OK remains the place where blank is refused.

Both the marking and the refusal go through the same reading routine, so they cannot disagree about what counts as a number, blank aside. Filtering keystrokes would be the alternative, but it would have to know signs, exponents and culture separators, and it would still miss pasted text unless that were handled too. The handlers are attached in the constructor next to the cube handler, so the markup needs no change. Clearing the colour returns the box to its style, so if the markup gives these boxes a colour of their own, that still has to be checked.

I leave the parsing rules alone. The current code uses the current culture and its default styles, under which "1,500" is a valid number where the comma groups digits. It also means "1,5" reads as 15 in such a culture. That is a trap of its own, but tightening it would reject text that people may rightly enter today, and it is a separate decision. Any finite number accepted now is accepted afterwards with the same result.

Callers are not affected in how they use the dialog. The add-in reads SpreadingCommand together with the option's Direction and Reference, and none of those members changes name or type. What changes is that the dialog can now stay open where it used to close with true, and it then closes through a corrected OK or through cancel, both of which callers already have to deal with. The warning uses the same message box style as the handler's refusal of incomplete reference rows.

A test should pin the reading routine first: "12.5" in a dot culture gives 12.5; "12o", blank and "NaN" are refused; and "<Empty>" with a current number of 10 gives 10. At dialog level, the case worth holding is a good first value with a bad second one, where both stored numbers must be untouched and no command set. I would also check by hand that text turns red on a bad character, returns to normal when it is fixed, and stays unmarked for "<Empty>".

@@ -4,7 +4,8 @@
  * SelectedOption then shows or hides the direction, update-action, value and reference controls to
  * match. For options with a Reference, the cube combo box and a list of dimension rows choose a
  * target cell, and each row's hierarchy and element combo boxes fill from two caches read from the
- * server on demand. OK copies the control state into the option, checks the reference rows, builds
+ * server on demand. Text that is not a number is marked in the value boxes while it is typed. OK
+ * refuses such text, copies the control state into the option, checks the reference rows, builds
  * SpreadingCommand and closes with DialogResult true.
  */
 using System;
@@ -130,6 +131,10 @@
             //Hook events
             cubeComboBox.SelectionChanged += cbCube_SelectionChanged;
 
+            // The boxes were filled from the first option above, so they start with readable text.
+            valueTextBox.TextChanged += valueBox_TextChanged;
+            valueTextBox2.TextChanged += valueBox_TextChanged;
+
             dbFormula = db;
         }
 
@@ -272,7 +277,8 @@
         }
 
         /// <summary>
-        /// Copies the control state into SelectedOption and validates the reference rows. It then
+        /// Refuses with a warning when a value box the option needs holds no finite number. Otherwise
+        /// copies the control state into SelectedOption and validates the reference rows. It then
         /// builds the command in a fixed order: Code, update operator, direction letters or "(1)",
         /// Value, then ";" and Value2. For example, Code "C" with UpdateAction 1, Left and Down
         /// checked, Value 10 and Value2 5 gives "C*LD10;5". With no option selected, the dialog
@@ -283,23 +289,42 @@
 
             if (SelectedOption != null)
             {
-                //update the value before building the command
-                if (SelectedOption.Value.HasValue && !string.IsNullOrEmpty(valueTextBox.Text))
-                {
-                    double dblVal;
-                    if (double.TryParse(valueTextBox.Text, out dblVal))
-                    {
-                        SelectedOption.Value = Convert.ToDouble(valueTextBox.Text);
-                    }
-                }
-
-                if (SelectedOption.Value2.HasValue && !string.IsNullOrEmpty(valueTextBox2.Text))
-                {
-                    double dblVal;
-                    if (double.TryParse(valueTextBox2.Text, out dblVal))
-                    {
-                        SelectedOption.Value2 = Convert.ToDouble(valueTextBox2.Text);
-                    }
+                // Both boxes are read before either value is stored, so a refusal leaves the option
+                // as it was and a single warning names every bad box.
+                double newValue = 0;
+                double newValue2 = 0;
+                List<string> lsBadValues = new List<string>();
+                TextBox firstBadBox = null;
+
+                if (SelectedOption.Value.HasValue && !TryReadValue(valueTextBox.Text, SelectedOption.Value.Value, out newValue))
+                {
+                    lsBadValues.Add(SelectedOption.ValueLabel);
+                    firstBadBox = valueTextBox;
+                }
+
+                if (SelectedOption.Value2.HasValue && !TryReadValue(valueTextBox2.Text, SelectedOption.Value2.Value, out newValue2))
+                {
+                    lsBadValues.Add(SelectedOption.ValueLabel2);
+                    firstBadBox = firstBadBox ?? valueTextBox2;
+                }
+
+                if (firstBadBox != null)
+                {
+                    MessageBox.Show("Value Error: Enter a valid number for\n\n" + string.Join("\n", lsBadValues), "Value Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    firstBadBox.Focus();
+                    firstBadBox.SelectAll();
+                    return;
+                }
+
+                //update the values before building the command
+                if (SelectedOption.Value.HasValue)
+                {
+                    SelectedOption.Value = newValue;
+                }
+
+                if (SelectedOption.Value2.HasValue)
+                {
+                    SelectedOption.Value2 = newValue2;
                 }
 
                 //update te direction before building the command
@@ -473,6 +498,47 @@
             // caller reads SpreadingCommand once that call returns true.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shown in the value box when the tested reference cell is empty. It means "no new number",
+        /// so it is the one non-numeric text that OK accepts.
+        /// </summary>
+        private const string EmptyCellText = "<Empty>";
+
+        /// <summary>
+        /// Reads the text of a value box in the current culture. EmptyCellText gives currentValue
+        /// back. Blank text, text that is not a number, NaN and infinity return false.
+        /// </summary>
+        private static bool TryReadValue(string text, double currentValue, out double value)
+        {
+            if (text == EmptyCellText)
+            {
+                value = currentValue;
+                return true;
+            }
+
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Colours the text red while OK would refuse it. A blank box has nothing to colour and is
+        /// refused only by OK.
+        /// </summary>
+        private void valueBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var valueBox = sender as TextBox;
+            if (valueBox == null) { return; }
+
+            double value;
+            if (string.IsNullOrEmpty(valueBox.Text) || TryReadValue(valueBox.Text, 0, out value))
+            {
+                valueBox.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                valueBox.Foreground = Brushes.Red;
+            }
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
@@ -849,9 +915,9 @@
                 var value = result;
                 if (value.Cells[0].Value == null)
                 {
-                    // "<Empty>" does not parse as a double, so a later OK leaves Value unchanged,
-                    // while a numeric result becomes the new Value.
-                    valueTextBox.Text = "<Empty>";
+                    // TryReadValue accepts this text as "no new number", so a later OK leaves Value
+                    // unchanged. A numeric result becomes the new Value; other text is refused.
+                    valueTextBox.Text = EmptyCellText;
                 }
                 else
                 {
